The Word helper tests check only part of what the helper has to get right. The schema validator runs on the appended document but never on one filled from JSON, so a fill that writes invalid markup into the body or the header would go unnoticed. Nothing covers a bookmark whose key is missing from the JSON, a second append, or filling and then appending the same file. The tests should pin down all of these: unmatched bookmarks stay as they were, appended lines keep their order ahead of the section properties, and every written file stays schema-valid.

The fixture builds one body with four bookmarked paragraphs ("name", "city_1", "city_2", "tab") followed by an empty SectionProperties, plus a header holding the "title" bookmark. CreateDocumentFillsBookmarks passes a JSON object that covers every bookmark and also carries an extra key, "other", with no bookmark. It then checks the paragraph texts, that the name paragraph still has a single run, and the header text. DocumentAppendAddsParagraphAtEnd appends one line, checks that the last paragraph holds it, and runs OpenXmlValidator over the whole package.

The gap is uneven coverage. Schema validation, which the comment in the append test rightly treats as what decides whether Word opens the file, only ever sees a document that CreateDocument has not touched. The fill path writes into existing runs, adds text after a tab run and edits a header part. Of all the paths, it is the one most likely to produce something the validator would reject, such as a Text element in the wrong place or a run outside a paragraph. Today none of that is checked. The fill test also covers only one direction of mismatch: extra JSON keys are ignored, but a bookmark with no matching key is never exercised. And a single append cannot show that repeated appends keep their order or keep sectPr last.

I want the validator check in one place, so I pull it into a small private static helper, AssertValid, that takes the opened WordprocessingDocument and asserts that the list of error descriptions is empty. Selecting the descriptions, as the existing line does, keeps the failure message readable. The comment about Word rejecting a colour "black" or a paragraph after sectPr stays where the append test calls the helper, because it explains why the check exists. The existing fill test gets an AssertValid(doc) call after the header assertion. That only adds a check and loosens nothing.

For bookmarks without a value I add a test that passes only { 'name': 'Ann' }. I expect the body texts "Name: Ann", "", "at ", "". "at " keeps its trailing space because the fixture marks that Text as preserved, and the tab paragraph is empty because a TabChar contributes no inner text. I also assert that exactly one TabChar is still present in the fourth paragraph, so an implementation that clears a paragraph when it finds no value fails. The header text must stay "". With the full JSON in the existing test, the same paragraphs read "Name: Ann", "Oslo", "at Oslo", "x". The contrast shows that only keyed bookmarks change. This test also validates the result, because leaving a bookmark untouched must not leave broken markup behind.

For appending, I sharpen the existing test with an explicit Assert.IsType<SectionProperties> on the body's LastChild. The validator would already reject a paragraph after sectPr, but a direct assertion names the failure plainly instead of burying it in a list of schema messages. Asserting a property rather than relying on a side effect of another check is a sharpening, not a loosening.

A new test appends "第一行" and then "第二行". It skips the four fixture paragraphs and expects exactly those two texts in that order, then checks that sectPr is last and that the package validates. Skip(4) follows from the fixture, which always creates four paragraphs before the SectionProperties. An implementation that inserts each line right after the fourth paragraph, or that replaces the previous appended line, would fail here while still passing the single-append test.

I also add a test that fills and then appends on the same file. A template is probably filled first and added to afterwards, so the append has to open a document the fill has already rewritten. Given { 'name': 'Ann', 'city': 'Oslo' } followed by "追加的一行", the paragraph texts should be "Name: Ann", "Oslo", "at Oslo", "", "追加的一行". The empty fourth entry is the tab paragraph with no "tab" key. The file must still validate afterwards.

I considered a Theory that feeds several strings into DocumentAppend. It would only repeat the single-line case with different characters, and it would say nothing about ordering or about interaction with the fill. Separate Facts make each expectation readable in its own name. I also leave SaveDialogTests alone, since nothing here concerns the dialog.

Every new test relies on the constructor's fresh temporary file, because xUnit builds a new instance per test. The bookmark id counter starts at zero each time, so the fixture's ids stay unique. Each new test calls only CreateDocument and DocumentAppend, in the same forms the file already uses. The only new types are TabChar and SectionProperties, which come from the Wordprocessing namespace already imported, and Body, from the same namespace. No new imports are needed.

Finally, the comment at the top of the file describes the checks as "writes JSON values at the bookmarks" and validation only for DocumentAppend. That is no longer accurate, so I reword it. It should now say that unmatched bookmarks are left alone, that appends land in order before sectPr, and that every written document must pass schema validation. The sentence about the save-dialog class stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds a fresh Word file for each test, with bookmarks in the body and in a header, then checks
- * that CreateDocument writes JSON values at the bookmarks and that DocumentAppend adds a final
- * paragraph that still passes Open XML schema validation. A second class drives the save dialog on
+ * that CreateDocument writes JSON values at the bookmarks and leaves bookmarks without a value
+ * alone, and that DocumentAppend adds paragraphs at the end in order, before sectPr. Every written
+ * document must still pass Open XML schema validation. A second class drives the save dialog on
  * an STA thread and clicks its accept or cancel button from a timer.
  */
 using System;
@@ -60,6 +61,15 @@
             return para;
         }
 
+        /// <summary>
+        /// Word refuses a file that breaks the Open XML schema, so every test that writes the
+        /// document checks it with the validator as well as by its text.
+        /// </summary>
+        private static void AssertValid(WordprocessingDocument doc)
+        {
+            Assert.Empty(new OpenXmlValidator().Validate(doc).Select(e => e.Description));
+        }
+
         [Fact]
         public void CreateDocumentFillsBookmarks()
         {
@@ -73,6 +83,23 @@
                 // The value must end up in the existing run rather than in a second run.
                 Assert.Single(paras[0].Elements<Run>());
                 Assert.Equal("报告", doc.MainDocumentPart.HeaderParts.Single().Header.InnerText);
+                AssertValid(doc);
+            }
+        }
+
+        [Fact]
+        public void CreateDocumentKeepsBookmarksWithoutValue()
+        {
+            // Only "name" is given: the other bookmarks have no key and their paragraphs must stay
+            // as they were, including the existing "at " text and the tab run.
+            DocHelper.CreateDocument(file, JObject.Parse("{ 'name': 'Ann' }"));
+            using (var doc = WordprocessingDocument.Open(file, false))
+            {
+                Paragraph[] paras = doc.MainDocumentPart.Document.Body.Elements<Paragraph>().ToArray();
+                Assert.Equal(new[] { "Name: Ann", "", "at ", "" }, paras.Select(p => p.InnerText));
+                Assert.Single(paras[3].Descendants<TabChar>());
+                Assert.Equal("", doc.MainDocumentPart.HeaderParts.Single().Header.InnerText);
+                AssertValid(doc);
             }
         }
 
@@ -83,8 +110,40 @@
             using (var doc = WordprocessingDocument.Open(file, false))
             {
                 Assert.Equal("追加的一行", doc.MainDocumentPart.Document.Body.Elements<Paragraph>().Last().InnerText);
+                Assert.IsType<SectionProperties>(doc.MainDocumentPart.Document.Body.LastChild);
                 // Word rejects a document that breaks the schema, such as a color "black" or a paragraph after sectPr
-                Assert.Empty(new OpenXmlValidator().Validate(doc).Select(e => e.Description));
+                AssertValid(doc);
+            }
+        }
+
+        [Fact]
+        public void DocumentAppendKeepsOrderOfSeveralLines()
+        {
+            DocHelper.DocumentAppend(file, "第一行");
+            DocHelper.DocumentAppend(file, "第二行");
+            using (var doc = WordprocessingDocument.Open(file, false))
+            {
+                Body body = doc.MainDocumentPart.Document.Body;
+                // The four bookmark paragraphs come first, then each line in the order it was
+                // appended.
+                Assert.Equal(new[] { "第一行", "第二行" }, body.Elements<Paragraph>().Skip(4).Select(p => p.InnerText));
+                Assert.IsType<SectionProperties>(body.LastChild);
+                AssertValid(doc);
+            }
+        }
+
+        [Fact]
+        public void DocumentAppendKeepsFilledBookmarks()
+        {
+            // A template is filled first and appended to afterwards; the append must not disturb
+            // the filled values, and the unfilled "tab" paragraph stays empty.
+            DocHelper.CreateDocument(file, JObject.Parse("{ 'name': 'Ann', 'city': 'Oslo' }"));
+            DocHelper.DocumentAppend(file, "追加的一行");
+            using (var doc = WordprocessingDocument.Open(file, false))
+            {
+                Assert.Equal(new[] { "Name: Ann", "Oslo", "at Oslo", "", "追加的一行" },
+                    doc.MainDocumentPart.Document.Body.Elements<Paragraph>().Select(p => p.InnerText));
+                AssertValid(doc);
             }
         }
     }
